The service request cost viewer's search form always offers every search range it has. A page that embeds it cannot leave any out, because the controls are protected and the form exposes no setting, so pages that need only a few ranges show them all.

Let the embedding page name the ranges to leave out through a `HiddenRanges` setting, usable from markup or code: a comma-separated list of Assigned, Scheduled, Started, Due, Completed, Resolved and Charged, in any letter case. A range's matching drop-down goes with it. Unknown names should fail clearly. Pages that set nothing must see no difference.

The form's code-behind is a `UserControl` that holds its controls as protected fields, and its `Page_Load` does nothing at all. A page that embeds the form therefore has no supported way to shape it: `srCharged` and `srAssigned`, for example, are out of reach from outside the class, and no public member stands in for them. The form appears whole on every page. The need is for a small public surface that speaks in terms of the search ranges and leaves the controls themselves private to the form.

I want a single string property, `HiddenRanges`, and not seven booleans or public fields. Making the fields public would tie embedding pages to control types and IDs, and the binding between field and markup ID already makes those names delicate. Seven separate properties would repeat the same few lines seven times. A comma-separated string can be written as an attribute on the control's tag, is just as easy to assign from code, and keeps the list of accepted names in one array, `RangeNames`, which also feeds the error message.

Six of the ranges have a drop-down whose field name carries the same suffix, such as `srDue` with `ddbDue`. I take each of those as one criterion and switch both controls together, since a drop-down left behind without its range would probably confuse the user. Charged has only `srCharged`, so that line sets one control. The pairing rests on the field names, so it is worth a look at the rendered form to confirm that the two really belong together.

The work belongs in `Page_Load`. It is already attached to the `Load` event and is empty, so the designer method can stay as it is. ASP.NET raises the page's own Load before that of the controls inside it, so a value given in markup or in the embedding page's load handler is in place by the time the form reads it. A value assigned later, in a click handler for instance, only takes effect on the next request. Using PreRender would catch that case, but it would leave the unwanted controls visible all through event handling, and I prefer that the form is settled early. The property's comment states the timing.

The default is where I have to be careful. `Visible` is kept in view state, so a control that is hidden once comes back hidden on postback, and code that only ever hides could never bring a range back. Assigning `Visible` in both directions solves that, but doing so unconditionally would switch on a control that the markup deliberately hides, and that would change pages that set nothing. So I separate never set from set to empty: when the view state entry is null, `Page_Load` returns and touches nothing. Once a page has assigned the property, even with an empty string, the form follows it both ways. The consequence is that a page which uses the setting also shows any range it does not list.

Take `HiddenRanges="due, Charged"`. Under the present code there is no such property and `Page_Load` is empty, so all the ranges keep whatever visibility they had. With the new code the value splits into "due" and " Charged", the comparison trims each entry and ignores case, and `srDue`, `ddbDue` and `srCharged` become invisible while the other controls in the list are set visible. The comparison uses the invariant culture on purpose: Assigned must match the same way on a server that runs under Turkish casing rules, where the letter i behaves differently.

A misspelt name must not pass silently, because the page author would then see a range still on the form and no reason for it. With "Dew", the setter throws an `ArgumentException` whose message starts with "Unknown search range 'Dew'" and goes on to list the known names. The check runs before the value is stored, so a rejected value leaves the earlier one in force. Blank entries are skipped, which makes a trailing comma harmless, and null is treated as empty.

Two things outside this class still have to be checked. A range that is hidden after the user has filled it in may keep its old value in view state and could still narrow the search, so the setting is best fixed on the first request. The layout control `sglSRSearch` may also leave a gap or a caption where a hidden range was; that depends on how it treats invisible children.

Tests should pin down that an untouched property leaves a control hidden in markup hidden, that "due, Charged" hides exactly those three controls, that setting an empty string afterwards brings them back on the next load, and that "Dew" throws without changing the stored value. The comments that call `Page_Load` empty become false, so they have to be rewritten along with it.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the service request cost viewer's search form. It declares the form's controls
- * as fields and attaches an empty Page_Load handler during init.
+ * as fields and attaches a Page_Load handler during init, which hides the search ranges that the
+ * embedding page has asked to leave out.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -17,7 +19,8 @@
 namespace WorkManagementApplet
 {
 	/// <summary>
-	///		Summary description for ServiceRequestCostViewer_Search.
+	///		Search form of the service request cost viewer. A page that embeds it can
+	///		set HiddenRanges to leave out search ranges it does not need.
 	/// </summary>
     public class ServiceRequestCostViewer_Search : System.Web.UI.UserControl
     {
@@ -53,10 +56,52 @@
         protected SearchGridLayout sglSRSearch;
 
         /// <summary>
-        /// Has no body; the controls need no setup when the page loads.
+        /// The names HiddenRanges accepts, one for each search range on the form.
+        /// </summary>
+        private static readonly string[] RangeNames =
+            { "Assigned", "Scheduled", "Started", "Due", "Completed", "Resolved", "Charged" };
+
+        /// <summary>
+        /// Comma-separated names of the search ranges to leave off the form, in any letter case.
+        /// Set it before this control loads; a later value takes effect on the next request.
+        /// </summary>
+        public string HiddenRanges
+        {
+            get
+            {
+                string names = (string)ViewState["HiddenRanges"];
+                return names == null ? String.Empty : names;
+            }
+            set
+            {
+                string names = value == null ? String.Empty : value;
+                foreach (string name in names.Split(','))
+                {
+                    if (name.Trim().Length > 0 && !ContainsName(RangeNames, name))
+                        throw new ArgumentException("Unknown search range '" + name.Trim()
+                            + "'. Known ranges: " + String.Join(", ", RangeNames) + ".", "value");
+                }
+                ViewState["HiddenRanges"] = names;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides each range, with its drop-down, according to HiddenRanges. If that was
+        /// never set, the controls keep the visibility the markup gives them.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
+            if (ViewState["HiddenRanges"] == null)
+                return;
+
+            string[] hidden = HiddenRanges.Split(',');
+            srAssigned.Visible = ddbAssigned.Visible = !ContainsName(hidden, "Assigned");
+            srScheduled.Visible = ddbScheduled.Visible = !ContainsName(hidden, "Scheduled");
+            srStarted.Visible = ddbStarted.Visible = !ContainsName(hidden, "Started");
+            srDue.Visible = ddbDue.Visible = !ContainsName(hidden, "Due");
+            srCompleted.Visible = ddbCompleted.Visible = !ContainsName(hidden, "Completed");
+            srResolved.Visible = ddbResolved.Visible = !ContainsName(hidden, "Resolved");
+            srCharged.Visible = !ContainsName(hidden, "Charged");
         }
 
         #region Web Form Designer generated code
@@ -81,5 +126,18 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the list holds the name, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool ContainsName(string[] names, string name)
+        {
+            foreach (string candidate in names)
+            {
+                if (String.Compare(candidate.Trim(), name.Trim(), true, CultureInfo.InvariantCulture) == 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
